Cancelling a full-size picture decode has no effect once the decode is running: it finishes all its work and returns a picture nobody wants. A cancelled decode should stop soon after the request and end as cancelled, so quick page changes don't waste CPU and memory.

CreateBitmapAsync hands its token only to Task.Run, and that covers just the time before the delegate starts. Decode takes the bytes and the limit size and knows nothing about cancellation, so once it runs it freezes every frame, copies the pixels into a WriteableBitmap and goes through ConvertDpi regardless. The decoder is created with BitmapCacheOption.None, so most of the pixel work probably happens at the WriteableBitmap copy, which makes the moment just before it the most valuable place to stop.

I want Decode to take the token and check it between its steps: once per frame in the freezing loop, before the WriteableBitmap copy and before ConvertDpi. Returning null on cancellation would be the other option, since the result type is nullable, but a caller could not tell that from a decode that produced nothing. Throwing through the token fits better: Task.Run receives the same token, so the task ends in the Canceled state, just as it does when it is cancelled before starting. Making the new parameter optional lets any call with two arguments keep its present behaviour.

Take a GIF with 300 frames whose token is cancelled while the tenth is being frozen. Today the loop goes on through all 300, the bitmap is built and the task completes with a result. With the checks, the loop throws on reaching the eleventh frame and no bitmap is allocated. For a single-frame BMP cancelled during the WriteableBitmap copy, that copy still finishes, because a WPF call cannot be interrupted, but ConvertDpi is skipped. A token that is never cancelled gives the same result as now.

Callers notice one difference: awaiting a decode cancelled midway can now throw where it used to yield a picture. They already have to expect that for a task cancelled before it starts. A cancel arriving after the last check still yields the picture, which is harmless. A test should pin down that Decode with an already cancelled token throws OperationCanceledException, and that an uncancelled token still returns the bitmap and the changed flag as before.

@@ -132,14 +132,18 @@
         {
             // Reads the limit from the host on each call, so changes to the limit apply to the
             // next decode.
-            return Task.Run(() => Decode(data!, _host!.GetPictureDecodeLimitSize()), token);
+            // The token goes to both: Task.Run covers the wait for a pool thread, Decode the work
+            // itself. Because it is the same token, the task ends as Canceled either way.
+            return Task.Run(() => Decode(data!, _host!.GetPictureDecodeLimitSize(), token), token);
         }
 
         /// <summary>
         /// Returns the original first frame's info, the info of the bitmap it produced, that
-        /// bitmap, and a flag that is true if scaling or a DPI change happened.
-        /// </summary>
-        private PictureDecodeResult? Decode(byte[] data, Size limitSize)
+        /// bitmap, and a flag that is true if scaling or a DPI change happened. Throws
+        /// OperationCanceledException at the next step once token is cancelled; a WPF call already
+        /// running is not interrupted.
+        /// </summary>
+        private PictureDecodeResult? Decode(byte[] data, Size limitSize, CancellationToken token = default)
         {
             using (var stream = new MemoryStream(data, writable: false))
             {
@@ -147,6 +151,8 @@
                     BitmapCacheOption.None);
                 foreach (var frame in decoder.Frames)
                 {
+                    // An animated GIF can hold hundreds of frames, so check at each one.
+                    token.ThrowIfCancellationRequested();
                     frame.Freeze();
                 }
 
@@ -176,8 +182,14 @@
                     }
                 }
 
+                // Copying the pixels is the costly part, so do not start it for a cancelled
+                // request.
+                token.ThrowIfCancellationRequested();
                 var bitmap = new WriteableBitmap(frame0);
                 bitmap.Freeze();
+
+                // ConvertDpi may copy all the pixels once more.
+                token.ThrowIfCancellationRequested();
 
                 var newBitmap = ConvertDpi(DefaultDpi, bitmap);
                 // Reference check: ConvertDpi returns its argument unchanged when no conversion
